There is no direct way to ask for one user's charts. The record class offers either a single chart by id or the whole table, so a screen listing a user's own charts must load everyone's and sort them out itself. Callers should be able to get the charts a given user owns, optionally for one record type, and apply the same test to cached charts. Inactive charts stay included.

UserChartRecord builds two kinds of query today: one by id, which passes the full column list through RetriveByIdQuery, and RetriveMultipleQuery, which sets only the primary key name and has no filter. A chart row carries an owner and a record type, yet neither query can use them. Anyone who wants one user's charts has to write the conditions elsewhere or take every row and discard most of them. The cached UserChart holds the same two values but has no common test for them either, so each caller would probably spell out its own comparison.

I put the new query next to the existing ones as a static method, RetriveByOwnerQuery, keeping the spelling this class already uses. Giving RetriveMultipleQuery extra arguments is the obvious alternative, but it is an override with a fixed signature, and narrowing it would change what present callers receive. The new method uses an And filter with an equality condition on the owner, and adds a second condition on the record type only when one is supplied. It always asks for GetFieldNames(), so a caller gets complete records, and display names remain the caller's choice.

Take user A, who owns one chart for record type R1 and one for R2, while user B owns a third for R1. RetriveMultipleQuery carries no condition, so all three rows qualify. With A and a null record type the new query has one condition and selects A's two charts; with A and R1 it has two conditions and selects only the first. On cached instances, IsOwnedBy(A, R1) returns true for that first chart, and false both for A's R2 chart and for B's R1 chart.

Missing values need care. The owner and record type on a cached chart are nullable, and comparing an empty one with a real Guid gives not equal, so a chart without an owner belongs to nobody, and a chart without a record type fails when a type is requested but passes when none is. An equality condition in the database should treat empty columns the same way, which keeps the two answers aligned. Inactive charts are deliberately kept: elsewhere the program does filter another entity on its inactive column being false, but here that column may be unset, and an equality on false would probably drop those rows too. I state the inclusion in the method's summary so that callers can decide for themselves.

Nothing that exists changes its result, since both members are additions. Tests should pin the number of conditions with and without a record type, the display-name flag being carried through, and the predicate for a matching owner, a different owner, an unset owner, and an unset record type with and without a requested one. Whether AddThisTableCondition joins a second call to the same And filter still has to be checked, and a test with both arguments against real rows would settle it.

@@ -297,6 +297,24 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
+        /// <summary>
+        /// Selects the charts owned by the given user, limited to one record type when
+        /// recordTypeId has a value. Inactive charts are included.
+        /// </summary>
+        public static DataQuery RetriveByOwnerQuery(Guid owningUserId, Guid? recordTypeId, bool includeDisplayNameData)
+        {
+            var query = new DataQuery(DatabaseTableName, GetFieldNames());
+            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
+            query.IncludeDisplayNameData = includeDisplayNameData;
+            query.AddThisTableCondition(Fields.OwningUserId, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, owningUserId);
+            if (recordTypeId.HasValue)
+            {
+                query.AddThisTableCondition(Fields.RecordTypeId, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, recordTypeId.Value);
+            }
+            return query;
+        }
+
         public override DataQuery RetriveMultipleQuery()
         {
             // Without a filter, the query is not narrowed to any rows.
@@ -377,6 +395,21 @@
 
         [DataMember]
         public Boolean? ValidForExport { get; set; }
+
+        /// <summary>
+        /// Applies the rule of UserChartRecord.RetriveByOwnerQuery to this cached chart: the owner
+        /// must match, and so must the record type when recordTypeId has a value.
+        /// </summary>
+        public bool IsOwnedBy(Guid owningUserId, Guid? recordTypeId)
+        {
+            // An unset owner or record type is never equal to a requested Guid.
+            if (this.OwningUserId != owningUserId)
+            {
+                return false;
+            }
+
+            return !recordTypeId.HasValue || this.RecordTypeId == recordTypeId;
+        }
 
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
